An index constituent file can be incomplete without the upload noticing. The Total reported in the XML is never compared with the entries that arrive, so a short list loads as if it were whole. A missing List, or an entry without a ProductGroup, fails with an error that says nothing about the file.

Refuse such files before anything is stored, with an InvalidDataException naming the file and the problem. Entries whose ProductCode or ProductGroup is missing or blank count as incomplete. A Total of 0 without a List is a valid empty file, and files without a Total still load.

The upload deserializes the file into IndexCons and goes straight on to building rows. Nothing between the FromXml call and the foreach asks whether the document is whole. The comment on totalField says so directly: Total is the count the XML reports, and rows are built from the List entries instead. The file therefore carries its own completeness check, and the upload ignores it.

The silent case is the one that worries me most. Suppose cons.xml reports a Total of 3 and its List holds two entries, 0001 and 0002, both in group G1. Today the loop adds two rows, the bulk copy stores them, and the third constituent is simply absent. No exception is raised, so whoever reads the table later has no sign that an index is short of a member.

The other cases do fail today, but unhelpfully. When List is absent the property stays null and the foreach throws a NullReferenceException. When an entry has no ProductGroup, TryGetValue receives a null key and throws ArgumentNullException. Neither exception says which file or which entry is at fault, and in a long constituent list that means searching the XML by hand.

I want one check that runs right after deserialization and returns the entries to load. That point is early enough that the mapping queries are not issued for a file that is going to be refused, and all the reasons for refusal sit together. Putting the checks inside the loop would be smaller, but the loop sees one entry at a time and stops at the first bad one, so it could neither compare the count up front nor describe several bad entries at once.

Total is an int, which raises a trap. If the element is absent the property reads 0, exactly as if the file had reported 0. Comparing Total with the length blindly would refuse every file that has entries but no Total, and those load today. I need to know whether the value was reported, so the setter records that it was called, and an internal HasTotal property exposes it. The serializer should call the setter only when the element is present.

The usual alternative is a public TotalSpecified property, which XmlSerializer recognises by name. I avoid it because it also governs writing: an IndexCons built in code with Total assigned would stop emitting the element unless the flag were set as well. Whether anything serializes the class is still to be checked, but an internal getter is outside what the serializer looks at, so the XML shape stays as it is in both directions.

An absent List needs some care. With a reported Total of 0 it is a consistent statement that there is nothing to load, so I treat it as an empty array; the loop adds nothing and the bulk copy receives an empty table, the same as for an empty List element now. With a Total of 5 the same empty array fails the comparison, 5 against 0. With no Total either, the document says nothing at all and could well be a failed response, so it gets its own refusal.

Then come the entries themselves. The product code identifies the constituent and the product group is the key for both lookups, so a row without either is of no use. I treat blank text like a missing element. This is a visible change: an empty ProductGroup is a legal dictionary key today, finds no mapping unless one is stored under the empty code, and normally loads with a null tier and index type. An empty ProductCode is copied into the row as it stands. Both now stop the file.

I leave CountryCode alone. It is only copied into the row and takes no part in a lookup, and nothing here tells me it is mandatory. Likewise a ProductGroup that is present but unknown to a mapping keeps its null tier or index type. That says something about the mapping table rather than about the file, and refusing it would block files that are perfectly complete.

Skipping bad entries and loading the rest would be the softer choice. I reject it because it recreates the very problem I am fixing, a table that lacks constituents while the upload looks successful. The present design already leans towards all or nothing: there is a single bulk copy after the loop, and a null ProductGroup already aborts the whole file. Refusing the file keeps that behaviour and only makes the reason readable.

For the exception I use InvalidDataException, which lives in System.IO beside the File class already in use and describes the situation exactly. Code that catches ArgumentNullException or NullReferenceException from this upload would notice the difference, though catching those deliberately is improbable. How the worker's caller reports failures still has to be checked, but it must already cope with exceptions from this method.

Take the second example: cons.xml has a Total of 2, entry 0001 in group G1, and entry 0002 with no ProductGroup. Today this ends in an ArgumentNullException on the second pass of the loop. With the check, the message reads "Index constituent file cons.xml has incomplete entries (1 of 2): entry 2 has no ProductGroup for ProductCode 0002". The first example gives "Index constituent file cons.xml reports a Total of 3 but lists 2 entries". Positions count from 1, since people will be looking them up in the XML.

A badly broken file could have thousands of incomplete entries, so the message describes at most ten of them while the count covers all. Ten is enough to see a pattern without flooding a log. The comparison with Total comes first, so a file that is both short and has bad entries reports only the count; that is acceptable, because the file has to be supplied again anyway.

Tests should pin a matching Total that loads as before, a Total above and one below the entry count, and a file with entries but no Total, which must still load. They should also cover an absent List with a Total of 0, with a positive Total, and with none. For entries, I would cover a missing and a blank value for each of the two fields, both at once, and eleven bad entries to see ten described and eleven counted. Every refusal should leave the bulk copy uncalled. Some comments need to follow too, as they currently describe the null failures and the unused Total.

@@ -1,6 +1,7 @@
 /*
  * Loads index constituent data from an XML file into UPLOAD_PRODUCT_TIER. processHKEXStockMaster
- * deserializes the file into IndexCons and reads the tier and index-type mappings from
+ * deserializes the file into IndexCons, refuses it with an InvalidDataException when it is not
+ * complete, and reads the tier and index-type mappings from
  * product_tier_index_mapping in two queries. It adds one row per IndexConsData entry, looking up
  * its tier and index_type with the entry's ProductGroup as the index code. The whole table is bulk
  * copied once at the end. Every row carries upload program PROD101 through the column default, not
@@ -32,19 +33,20 @@
             // The whole file is read into memory and given to XmlSerializer. A document that does
             // not match IndexCons throws before any row is built or copied.
             IndexCons l_indexCons = FromXml<IndexCons>(File.ReadAllText(a_file));
+            // An incomplete file is refused here, before the mappings are queried.
+            IndexConsIndexConsData[] l_entries = getCompleteEntries(l_indexCons, a_file);
             DataTable l_tier = constructUPLOAD_PRODUCT_TIER(a_uploadProgram);
             Dictionary<string, string> l_tierMapping = constructIndexTierMapping();
             Dictionary<string, string> l_typeMapping = constructIndexTypeMapping();
-            // The loop expects a List element. Without one, List stays null and the foreach
-            // throws.
-            foreach (IndexConsIndexConsData l_data in l_indexCons.List)
+            // A valid empty file gives no entries, and the table is then copied without rows.
+            foreach (IndexConsIndexConsData l_data in l_entries)
             {
                 DataRow l_row = l_tier.NewRow();
                 l_row["product_code"] = l_data.ProductCode;
                 l_row["country_code"] = l_data.CountryCode;
                 l_row["product_group"] = l_data.ProductGroup;
-                // A ProductGroup missing from a mapping leaves that field null, while a null
-                // ProductGroup makes TryGetValue throw ArgumentNullException. Both lookups reuse
+                // A ProductGroup missing from a mapping leaves that field null. ProductGroup itself
+                // is never null, as getCompleteEntries refuses such an entry. Both lookups reuse
                 // the same out variable, and the tier is stored before it is overwritten.
                 l_row["tier"] = l_tierMapping.TryGetValue(l_data.ProductGroup, out string l_value) ? l_value : null;
                 l_row["index_type"] = l_typeMapping.TryGetValue(l_data.ProductGroup, out l_value) ? l_value : null;
@@ -52,6 +54,75 @@
             }
             // One bulk copy covers the whole file, so an exception in the loop stores nothing.
             dbEngine.bulkCopyData(l_tier, l_tier.TableName);
+        }
+
+        /// <summary>
+        /// The entries of a_indexCons, once the file is known to be complete. Throws
+        /// InvalidDataException when the document has neither a Total nor a List, when Total
+        /// differs from the number of entries, or when an entry lacks a required field.
+        /// </summary>
+        private IndexConsIndexConsData[] getCompleteEntries(IndexCons a_indexCons, string a_file)
+        {
+            // With neither element, an empty index cannot be told from a failed response.
+            if (a_indexCons.List == null && !a_indexCons.HasTotal)
+            {
+                throw new InvalidDataException("Index constituent file " + a_file + " has neither a Total nor a List element");
+            }
+            // A missing List counts as no entries, so it is accepted only with a Total of 0.
+            IndexConsIndexConsData[] l_entries = a_indexCons.List ?? new IndexConsIndexConsData[0];
+            // A document without a Total offers nothing to compare the entries with.
+            if (a_indexCons.HasTotal && a_indexCons.Total != l_entries.Length)
+            {
+                throw new InvalidDataException("Index constituent file " + a_file + " reports a Total of "
+                    + a_indexCons.Total + " but lists " + l_entries.Length + " entries");
+            }
+            checkRequiredFields(l_entries, a_file);
+            return l_entries;
+        }
+
+        /// <summary>
+        /// Throws InvalidDataException when any entry lacks a product code or product group.
+        /// </summary>
+        private void checkRequiredFields(IndexConsIndexConsData[] a_entries, string a_file)
+        {
+            // The message counts every incomplete entry but describes only the first few.
+            const int l_maxDescribed = 10;
+            int l_incomplete = 0;
+            List<string> l_described = new List<string>();
+            for (int l_index = 0; l_index < a_entries.Length; l_index++)
+            {
+                string l_missing = describeMissingFields(a_entries[l_index]);
+                if (l_missing == null)
+                {
+                    continue;
+                }
+                l_incomplete++;
+                if (l_described.Count < l_maxDescribed)
+                {
+                    l_described.Add("entry " + (l_index + 1) + " has " + l_missing);
+                }
+            }
+            if (l_incomplete > 0)
+            {
+                throw new InvalidDataException("Index constituent file " + a_file + " has incomplete entries ("
+                    + l_incomplete + " of " + a_entries.Length + "): " + string.Join("; ", l_described));
+            }
+        }
+
+        /// <summary>What a_data lacks, or null when both fields are filled. Blank counts as missing.</summary>
+        private string describeMissingFields(IndexConsIndexConsData a_data)
+        {
+            bool l_noCode = string.IsNullOrWhiteSpace(a_data.ProductCode);
+            bool l_noGroup = string.IsNullOrWhiteSpace(a_data.ProductGroup);
+            if (l_noCode && l_noGroup)
+            {
+                return "no ProductCode and no ProductGroup";
+            }
+            if (l_noCode)
+            {
+                return "no ProductCode for ProductGroup " + a_data.ProductGroup;
+            }
+            return l_noGroup ? "no ProductGroup for ProductCode " + a_data.ProductCode : null;
         }
 
         /// <summary>
@@ -117,11 +188,13 @@
             private string versionField;
 
             /// <summary>
-            /// Total is the count the XML reports. Rows are built from the List entries, not from
-            /// this number.
+            /// Total is the count the XML reports. Rows are built from the List entries, and the
+            /// file is refused when their number differs from a reported Total.
             /// </summary>
             private int totalField;
 
+            private bool hasTotalField;
+
             private IndexConsIndexConsData[] listField;
 
             public string Version
@@ -145,6 +218,19 @@
                 set
                 {
                     this.totalField = value;
+                    this.hasTotalField = true;
+                }
+            }
+
+            /// <summary>
+            /// Whether Total was set, which tells a reported 0 from an absent element. It is
+            /// internal so that XmlSerializer leaves it out of the schema.
+            /// </summary>
+            internal bool HasTotal
+            {
+                get
+                {
+                    return this.hasTotalField;
                 }
             }
 
